The quests game state always reports the same rated version, notification permission, tracking strings, and Facebook-connect and invite coin amounts, and the seven-day login count is never filled in at all. Quests that depend on any of these therefore see placeholder values whatever the player's situation. The game should be able to hand in the real values before the state is collected, and they should still hold when it is collected again. A game that hands in nothing must get exactly today's output. The dollar override stays fixed at zero.

Initialize is where this class gathers its state, and most of its lines read something real: the win count, the app version, the Facebook login, the online check, the coin total. A second group does not. `_ratedVersion` is assigned -1, `_notifPerms` is assigned false, both tracking strings are assigned "", `_fbConnectCoins` is assigned 50 and `_inviteCoins` is assigned 0. The comment above them says as much: they are constants reset on every call, not read from any state.

`_lastSevenDaysLogins` is in a slightly worse position. Initialize has no line for it, so the field can only keep the value it started with. A quest that asks for a player who logged in on several of the last seven days gets an answer that has nothing to do with the player. The same goes for a quest that targets people who have not rated the current version, or who have notifications switched on.

The fields are private and Initialize overwrites them, so a caller has no way to correct any of this. I don't want to guess at sources either. Nothing in these lines shows a member of `Game`, `User` or `Util` that holds the rated version or the notification permission, and calling one that may not exist would be worse than a placeholder. The game itself is the party that knows, so the class needs a way to be told.

The most obvious way is to write straight into the reported fields from setters and drop the resets from Initialize. I decide against that for two reasons. `_fbConnectCoins` starts at 0 and only becomes 50 in Initialize, so dropping the reset means changing the initial value, and that alters what is reported before the first Initialize. It also breaks the rule in the header comment that GetJson shows the state as of the last Initialize, because a setter called later would leak into the output next to older values.

Another option is a provider object passed to a constructor. The quests handler elsewhere in the program has a private class of its own with this same name, and that one takes an `IQuestsGameStateParams`. Copying that shape here would force every creator of this class to supply a whole provider, or need a second constructor plus fallback logic, all for a handful of plain values. Small setters are optional by nature and leave construction alone.

So I keep a second set of fields, prefixed `_supplied`, whose starting values are exactly the ones the reported fields hold after Initialize now: 0 for the seven-day count, -1 for the rated version, false for the permission, two empty strings, 50 and 0 for the coins. The setters write only to those, and Initialize copies them across. The snapshot rule survives, and since Initialize never writes to the supplied fields, a value handed in once is still there on the second and third call.

Take a game that calls `SetRatedVersion(120)` and `SetTracking("promo", null)` and then Initialize. Under the present lines the outcome can only be -1 and two empty strings. Under the new ones `_ratedVersion` becomes 120, `_trackingPhylum` becomes "promo" and `_trackingClass` becomes "". If the game calls no setter, Initialize yields -1, false, "", "", 50 and 0, the same as now, and the seven-day count is assigned 0. If it calls `SetRatedVersion(121)` after Initialize, the reported value stays at 120 until Initialize runs again. That delay is deliberate, and I put it in the header comment because it is the one thing a caller could trip over.

I treat null tracking strings as empty, because the strings are never null today and whoever consumes the state probably relies on that. The integers go through untouched. -1 is already a meaningful rated version, and I have no basis for choosing limits for the counts or coin amounts. The two coin amounts share one setter, so a game that only wants to change the invite amount has to pass 50 for the other to keep it; the comment on that method mentions the starting amounts for this reason. The dollar override I leave as a constant, since its intended source is not clear from these lines, and the comment in Initialize has to say that it alone is still fixed.

One existing behaviour meets the new values. A non-numeric `Created` makes `Int32.Parse` throw part way through Initialize, after the rated version is assigned but before the permission and the tracking strings. In that case the seven-day count and rated version are taken over and the rest are not. This matches how the other fields already behave, and nothing handed in is lost, because the supplied fields are untouched and the next successful call copies them all.

A test should pin down four things: with no setter called, the values after Initialize equal the present constants; each supplied value shows up after Initialize and again after a second call; a setter called after Initialize changes nothing until the next one; and null tracking arguments come out as empty strings. Such a test has to put the game singletons in place first, since the header comment says Initialize reads them directly.

@@ -3,6 +3,8 @@
  * them. Two helpers are null-safe, but Initialize reads Game.GameInstance, User.UserInstance,
  * UIController.instance and Economy.Instance directly, so those must exist before it is called.
  * GetJson only copies the stored fields, so it shows the state as of the last Initialize.
+ * Values that Initialize cannot read for itself are handed in through the Set methods. They are
+ * taken over by the next Initialize and kept for every later one.
  */
 using System;
 
@@ -25,6 +27,16 @@
     private int _inviteCoins = 0;
     private int _dollarOverride = 0;
 
+    // Values handed in by the game. Initialize copies them into the fields above; until a Set
+    // method is called they hold the defaults.
+    private int _suppliedLastSevenDaysLogins = 0;
+    private int _suppliedRatedVersion = -1;
+    private bool _suppliedNotifPerms = false;
+    private string _suppliedTrackingPhylum = "";
+    private string _suppliedTrackingClass = "";
+    private int _suppliedFbConnectCoins = 50;
+    private int _suppliedInviteCoins = 0;
+
     private bool IsPayer()
     {
         return Game.GameInstance != null && Game.GameInstance.IsPayer;
@@ -40,27 +52,61 @@
         return (Game.GameInstance != null) ? Game.GameInstance.ConsecutiveDaysPlayed : 0;
     }
 
+    public void SetLastSevenDaysLogins(int lastSevenDaysLogins)
+    {
+        _suppliedLastSevenDaysLogins = lastSevenDaysLogins;
+    }
+
+    public void SetRatedVersion(int ratedVersion)
+    {
+        _suppliedRatedVersion = ratedVersion;
+    }
+
+    public void SetNotifPerms(bool notifPerms)
+    {
+        _suppliedNotifPerms = notifPerms;
+    }
+
+    /// <summary>
+    /// Null counts as an empty string.
+    /// </summary>
+    public void SetTracking(string trackingPhylum, string trackingClass)
+    {
+        _suppliedTrackingPhylum = trackingPhylum ?? "";
+        _suppliedTrackingClass = trackingClass ?? "";
+    }
+
+    /// <summary>
+    /// Replaces both amounts, which start at 50 and 0.
+    /// </summary>
+    public void SetRewardCoins(int fbConnectCoins, int inviteCoins)
+    {
+        _suppliedFbConnectCoins = fbConnectCoins;
+        _suppliedInviteCoins = inviteCoins;
+    }
+
     public void Initialize()
     {
         // userLevel is filled with the total win count, not with a separate level value.
         _userLevel             = Game.GameInstance.TotalWins;
         _consLogins            = GetConsecutiveDaysPlayed();
         _appVersion            = GetAppVersion();
-        // The rated version, notification permission, tracking strings and the coin and override
-        // values below are constants reset on every call, not read from any state.
-        _ratedVersion          = -1;
+        // The seven-day logins, rated version, notification permission, tracking strings and
+        // reward coins come from the Set methods. Only the dollar override is still a constant.
+        _lastSevenDaysLogins   = _suppliedLastSevenDaysLogins;
+        _ratedVersion          = _suppliedRatedVersion;
         // Created is parsed as an integer: null or empty gives 0, while non-numeric text makes
         // Int32.Parse throw and stops Initialize part way through.
         _userCreated           = String.IsNullOrEmpty(User.UserInstance.Created) ? 0 : Int32.Parse(User.UserInstance.Created);
         _fbConnected           = Util.IsFbLoggedIn();
-        _notifPerms            = false;
+        _notifPerms            = _suppliedNotifPerms;
         _isOnline              = UIController.instance.CheckForInternet(false);
         _isPayer               = IsPayer();
         _coins                 = Economy.Instance.TotalCoins;
-        _trackingClass         = "";
-        _trackingPhylum        = "";
-        _fbConnectCoins        = 50;
-        _inviteCoins           = 0;
+        _trackingClass         = _suppliedTrackingClass;
+        _trackingPhylum        = _suppliedTrackingPhylum;
+        _fbConnectCoins        = _suppliedFbConnectCoins;
+        _inviteCoins           = _suppliedInviteCoins;
         _dollarOverride        = 0;
     }
 
